The dialog renderer is meant to relayout popups when the screen rotates, but it only looks at the window's visible display frame. When the context is not the main activity, that frame is never read and stays empty, so after the first pass a rotation never triggers a relayout. Any change to the frame also counts, including the soft keyboard opening or closing, and a dialog cannot opt out of that. Rotation should always be detected. Dialogs that want it should be able to relayout only for rotation or width changes, while the current behaviour stays the default.

Today OnViewTreeObserverGlobalLayout builds a fresh Rect and fills it from the decor view's GetWindowVisibleDisplayFrame, but only when Context casts to MainActivity. It then compares FlattenToString of that rect with the stored _previousVisibleRect. If the two differ, it stores the new rect and calls RequestLayout. The summary comment on the handler says this should happen only on screen rotation. The code does not do that. It reacts to any change in the visible frame, and it cannot react to anything the frame does not show.

That gives two gaps. The first appears when Context is not a MainActivity. The view is then null, the rect stays at its constructed value of all zeros, and its flattened string is the same on every pass. Only the first pass, where the stored rect is null, requests a layout. After that, turning the device produces no relayout at all, which is the one case the handler exists for. The second gap is that the soft keyboard shrinks and restores the visible frame's height. Each of those steps forces a RequestLayout on the popup, and a dialog that would rather stay still while typing has no way to say so.

To close the first gap I read the orientation from Context.Resources.Configuration and store it next to the rect. A pass now counts as a change when the frame string differs or the orientation differs. The configuration is available for any Context, so detection no longer depends on the MainActivity cast. Inside the namespace FENLEDEX.Android, a qualified Android.Content.Res name would bind to the project's own namespace. Android.Widget, which is already imported, also has its own Orientation enum. So I bring the configuration enum in through a using alias, ConfigOrientation, rather than a plain namespace import.

For the second gap I add a protected virtual property, RelayoutOnVisibleHeightChange, returning true. Once a change is detected, the handler always stores the new rect and orientation. It then requests a layout if the property is true, the orientation changed, or the width changed. A null previous rect counts as a width change, so the first pass still lays out once, as the existing comment promises. A renderer is created by the framework rather than constructed by callers, so a virtual property that a subclass overrides fits better than a public settable flag. Nobody would have a chance to set a flag before the first layout pass.

The stored rect is updated even when the layout is skipped, and that matters. Suppose I kept the old rect on an ignored keyboard change. Closing the keyboard would then be compared against a stale value, and opening it again would look like a fresh change, so state and screen would drift apart. Storing every time means each later comparison is against what is actually on screen. I also considered comparing only widths instead of flattened strings. I rejected that because it would change the default behaviour, and the default has to stay exactly as it is now. With the property left at true, any frame difference still requests a layout, as before.

Take a portrait frame of (0, 63, 1080, 1920) that becomes (0, 63, 1080, 1100) when the keyboard opens. Under the present code the strings differ and RequestLayout runs. Under the new code with the default, frameChanged is true and RequestLayout still runs. With the property overridden to false, the width is 1080 both times and the orientation is unchanged, so the rect is stored and no layout is requested. Closing the keyboard behaves the same way. Now take a non-MainActivity context and rotate from portrait to landscape. Today the rect is "0 0 0 0" before and after, and nothing happens. With the new code, orientationChanged is true and RequestLayout runs whatever the property says.

There is one behavioural difference under the default. If the orientation changes but the frame string stays the same, a layout is now requested where none was before. That can only happen when the frame is not being read, and it is exactly the rotation case the handler's comment promises. The file header and the handler summary both describe frame-only behaviour, so I rewrite them to mention orientation and the new property.

A test should check several cases. The first pass requests one layout. A height-only change requests a layout by default and does not with the property overridden to false. A width change or an orientation change requests a layout in both modes. With a context that is not a MainActivity, a rotation still leads to RequestLayout.

@@ -1,8 +1,10 @@
 /*
- * Renders BaseDialog popups and forces a relayout whenever the window's visible display area
- * changes. A global-layout listener is attached while the view is in a window. On each layout pass
- * it compares the current visible frame with the one stored last time, and only a differing frame
- * triggers RequestLayout.
+ * Renders BaseDialog popups and forces a relayout whenever the window's visible display area or
+ * the screen orientation changes. A global-layout listener is attached while the view is in a
+ * window. On each layout pass it compares the current visible frame and orientation with the ones
+ * stored last time, and only a difference triggers RequestLayout. Subclasses can override
+ * RelayoutOnVisibleHeightChange to skip frame changes that keep both orientation and width, such
+ * as the soft keyboard opening or closing.
  */
 using System;
 using Android.App;
@@ -13,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using Rg.Plugins.Popup.Droid.Renderers;
+using ConfigOrientation = Android.Content.Res.Orientation;
 
 [assembly: Xamarin.Forms.Platform.Android.ExportRenderer(typeof(FENLEDEX.Views.CustomDialog.Base.BaseDialog), typeof(FENLEDEX.Android.Views.CustomDialog.BaseDialogRenderer))]
 
@@ -22,6 +25,13 @@
     public class BaseDialogRenderer : PopupPageRenderer
     {
         private Rect _previousVisibleRect;
+        private ConfigOrientation? _previousOrientation;
+
+        /// <summary>
+        /// When false, visible frame changes that keep the same orientation and width
+        /// (for example the soft keyboard opening or closing) do not request a layout.
+        /// </summary>
+        protected virtual bool RelayoutOnVisibleHeightChange => true;
 
         public BaseDialogRenderer(Context context) : base(context)
         {
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// 画面回転の時だけ、リクエストレイアウトを反映
+        /// Requests a layout when the visible frame or the orientation changes. Height-only
+        /// changes are skipped when RelayoutOnVisibleHeightChange is false.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -58,14 +69,25 @@
             var view = (Context as MainActivity)?.Window?.DecorView;
             var visibleRect = new Rect();
             view?.GetWindowVisibleDisplayFrame(visibleRect);
+            var orientation = Context?.Resources?.Configuration?.Orientation;
 
             // Rectangles are compared through their flattened strings. On the first pass the
             // stored one is null, so the comparison is unequal and a layout is always requested
-            // once.
-            if (_previousVisibleRect?.FlattenToString() != visibleRect.FlattenToString())
+            // once. An orientation change counts even when the frame looks the same, which covers
+            // a Context that is not a MainActivity.
+            var frameChanged = _previousVisibleRect?.FlattenToString() != visibleRect.FlattenToString();
+            var orientationChanged = _previousOrientation != orientation;
+            if (!frameChanged && !orientationChanged)
             {
+                return;
+            }
 
-                _previousVisibleRect = visibleRect;
+            var widthChanged = _previousVisibleRect == null || _previousVisibleRect.Width() != visibleRect.Width();
+            _previousVisibleRect = visibleRect;
+            _previousOrientation = orientation;
+
+            if (RelayoutOnVisibleHeightChange || orientationChanged || widthChanged)
+            {
                 RequestLayout();
             }
         }
